The help line promises that w, a, s and d step, but typing several movement keys on one line gives a single step. "ddd" then Enter moves once, and "ad" moves only right. Each movement key typed should count on its own, in the order typed, so a line of keys plays out as a sequence of steps.

The main loop steps one frame and then empties the whole key queue, calling Press for every key that has arrived. Press writes the axis into Input.axes. The next Frame runs the player loop with that axis and then clears Input.axes. A whole line from standard input arrives in the queue at once, so every movement key on it is pressed between the same two frames. The later ones overwrite the same dictionary entry. Typing "ddd" and Enter sets Horizontal to 1 three times, and the player loop sees one frame with Horizontal at 1. Typing "ad" sets Horizontal to -1 and then to 1, so the left press is lost. The keys are not lost because of Press. They are lost because too many of them are consumed before a frame can see each one.

The fix belongs in the draining loop, not in Press or Frame. The tests call Press('w') and then Frame(0), and they expect the axis to be there for exactly that frame. The Play helper presses a key and then runs frames the same way. Making Press queue axes, or making Frame apply one queued axis at a time, would change what those callers get. Instead, the host loop keeps dequeuing and pressing keys as now, but stops as soon as it has pressed a movement key. The remaining keys stay in the ConcurrentQueue and are picked up after the next Frame. Button keys and other characters such as the line ending are still handled in the same pass as before. Only movement keys cost a frame each. The doc comment on Press, "hold an axis for the next frame", stays true.

With the new loop, "ddd\n" plays out over three iterations. The first dequeues 'd' and breaks, and the next Frame sees Horizontal at 1. The second and third do the same. The '\n' is dequeued in the pass after the third 'd', once the next Frame has run, and does nothing. The player loop sees three frames with Horizontal at 1 instead of one. "ad\n" gives a frame at -1 and then a frame at 1 instead of a single frame at 1. A diagonal such as "wd" now becomes a vertical step followed by a horizontal step rather than both axes in one frame. That fits "one step per key" and the game's single-axis keys. "1d" presses button 1 and sets the axis in the same pass, as today. "d1" presses 'd' first, and button 1 waits one frame. That is a small delay in the typed order, not a loss.

Whether three consecutive frames with the axis held really give three cells depends on how the game's movement reads the axis. It probably steps on any frame with a non-zero axis, but that still has to be checked. The help text at startup should say that each key counts, so the user knows repeats are meaningful.

A test should pin down the sequence rather than the host thread. Pressing 'd' with a Frame after each press, three times, should move the player three cells. Pressing 'a' then 'd' with frames between should end where it started. Both follow the same path the host now takes one key per frame.

@@ -21,13 +21,19 @@
             for (int key; (key = System.Console.Read()) > -1;) keys.Enqueue((char)key);
         }) { IsBackground = true }.Start();
 
-        System.Console.WriteLine("Type keys, then Enter: w a s d step; 1 to 9 press that button.");
+        System.Console.WriteLine("Type keys, then Enter: w a s d step, once per key typed; 1 to 9 press that button.");
         SceneManager.LoadScene("Menu");
         string shown = null;
         for (float nextView = 1; !quit; Thread.Sleep(16))
         {
             Frame(1 / 60f);
-            while (keys.TryDequeue(out var key)) Press(key);
+            // A movement key holds its axis for one frame only, so the keys after it wait for the
+            // next frame: "ddd" steps three times and "ad" steps left then right.
+            while (keys.TryDequeue(out var key))
+            {
+                Press(key);
+                if ("wasd".Contains(key)) break;
+            }
             // The screen, once a game second when it has changed.
             if (Time.time < nextView) continue;
             nextView = Time.time + 1;
